Give terrain recipes a way to describe dune fields. Today a planet's ground can have broad hills, fine detail, ridges and craters, and none of these reads as sand: ridges are the same on both sides and run in no particular direction, so a desert biome looks like any other rolling ground. A recipe should be able to ask for dunes by spacing, height and wind heading, with a long windward side, a steep lee side, crests that wander, and bare ground between groups of dunes. Recipes that ask for no dunes must keep exactly the heights they have now.

The height of the ground is a sum of independent layers, each switched on by a positive scale and a nonzero height. The layers on offer are hills, detail, ridges and craters. Only the ridge layer makes long raised lines, so it is the nearest thing a desert recipe has to a dune, and it falls short in two ways that no choice of scale or amplitude can mend.

The first is symmetry. The ridge term is one minus the absolute value of the noise, squared. With RidgeAmplitude at 4, a noise value of 0.3 and one of -0.3 both give r of 0.7 and a height of 1.96 metres, so the two flanks of a crest follow one rule. A dune is recognisable because its flanks differ: wind pushes sand up a long gentle side and it drops down a short steep one.

The second is direction. The ridge layer divides x and z by the same scale and passes them straight to the noise, and no field in the recipe carries a heading. Its crests fall wherever the noise crosses zero. Dune crests lie roughly parallel, across the wind, over a wide area, and that shared direction is what tells a player they are in a dune field.

So I want a fifth layer with three fields: DuneScale for the spacing of crests, DuneHeight for the rise from trough to crest, and DuneHeading for the wind in degrees. I consider adding an asymmetry or a heading to the ridge layer instead, but that would put new terms into a formula existing recipes already rely on, and a planet could then not have both rocky ridges and sand. A separate layer keeps the promise that old recipes are untouched easy to check.

That promise rests on the guard. The new fields default to 0 in a value type, so Gentle, which sets only the base and detail fields by name, has no dunes, and neither does any other recipe that leaves them unset. With DuneScale at 0 the condition is false, nothing is added to the sum, and the remaining terms are added in the same order as before, so the floating point result is the same to the last bit. The new layer takes stream number 5, and the crater layer keeps number 4.

For the shape itself I turn the point so one axis runs downwind and the other runs along the crests. At heading 0 the downwind axis is z; at 90 degrees it is x. Working in units of the spacing, the fractional part of the downwind coordinate says where in a dune the point lies. The crest sits at 0.7 of the way: before it the ground climbs over seven tenths of the spacing, after it the ground falls over three tenths. Both parts are eased with SmoothStep, so there is no crease at the crest or in the trough.

A worked case shows the asymmetry. Take a spacing of 60 metres, a height of 4, heading 0, and a place where the dunes are full-grown and the wander happens to be zero. At z of 21 the phase is 0.35, halfway up the windward side, and the layer gives 2 metres. At z of 42 the phase is 0.7 and it gives the full 4. At z of 51 the phase is 0.85 and it is back to 2. Half the height is therefore 21 metres away on one side of the crest and 9 on the other. In the present recipe those three points get nothing of the kind, because no layer knows about wind.

The slopes that follow are sensible. SmoothStep is steepest at its middle, at one and a half times its mean slope, so the windward side of that example reaches about 0.14, or 8 degrees, and the lee side about 0.33, or 18 degrees. An author who wants a steeper face raises the height or tightens the spacing; I see no need for a fourth field for the crest's position, since the asymmetry is what makes the layer a dune at all.

Perfectly parallel crests would look like corrugated iron, so the phase is shifted by noise of up to 0.35 of a spacing, varying over cells four spacings wide. The danger is a shift that changes faster than the coordinate itself, which would make a crest double back and turn the profile around. The slope of Gradient is what limits this; my loose estimate is a little over 5 per cell, which gives about 0.45 here, below the 1 at which folding begins. Anyone who raises DuneWander later has to keep that ratio in mind, so the comment on the constant says so.

A second noise, over cells six spacings wide, decides how grown the dunes are. Half plus one and a half times the noise goes through SmoothStep, so at a noise of a third or more the dunes are full-grown, and at minus a third or less the ground is bare. Multiplying the profile by that growth lets crests sink and end instead of running on for ever. Where growth is 0 I return early, which skips the wander noise on bare ground. The two noises get seeds hashed from the layer's own stream, so bare patches do not follow the bends of the crests.

Several edge cases come out naturally. Negative coordinates work because the phase subtracts the floor, not a truncated integer. If rounding pushes a tiny negative phase up to exactly 1, the lee branch gives 0, the same as the start of the next dune. At the crest both branches meet at 1. For a positive height the layer lies between 0 and DuneHeight, so it only ever raises the ground. A negative height digs the same shape downwards, since the test is for nonzero, as it is for craters.

Among the callers, Settlements reads the ground by calling Noise at a site's centre and around its blend radius, so sites in a dune field pick up the new heights with no change there. The planet variation scales each of the eight existing layer fields by name, and it will carry the dune fields over unscaled. That is safe, because an authored dune stays as authored, but whoever wants dunes to vary between planets has to extend that code separately.

The layer uses only arithmetic on its arguments plus Mathf, so it holds no engine state and worker threads can go on calling Noise. Sine and cosine are worked out for every sample; I leave that as it is, because storing them in the recipe would add derived state that can go stale in a struct that gets copied and scaled. Their last bit might differ between platforms, which at these scales probably means far less than a millimetre, though this should be checked if machines ever compare heights exactly.

Tests should first pin the old behaviour: for a handful of seeds and points, a recipe with dune fields at 0 matches stored heights exactly, even with a nonzero heading. Then, for a recipe holding only dunes, every sample over a wide grid lies between 0 and DuneHeight and some samples are exactly 0. A heading of 0 and one of 360 should agree within a small tolerance. Last, walking downwind over many dunes, the distance spent climbing should clearly exceed the distance spent falling, and turning the heading by 180 degrees should reverse that.

@@ -4,9 +4,10 @@
 namespace Tellatia
 {
     /// <summary>
-    /// A planet's ground as a recipe of noise layers: broad hills, fine detail, ridges and
-    /// craters, each with its feature size and height in metres. A scale or height of 0 leaves
-    /// its layer out. A value type: a variation scales a copy and the biome's recipe is never
+    /// A planet's ground as a recipe of noise layers: broad hills, fine detail, ridges, craters
+    /// and dunes, each with its feature size and height in metres; dunes also take the heading
+    /// of the wind that shaped them. A scale or height of 0 leaves its layer out.
+    /// A value type: a variation scales a copy and the biome's recipe is never
     /// touched. <see cref="Noise"/> is pure maths (no engine state), so chunk builds on worker
     /// threads may call it.
     /// </summary>
@@ -29,8 +30,14 @@
         public float CraterScale;
         [Tooltip("Metres a crater's floor lies below its rim.")]
         public float CraterDepth;
-
-        /// <summary>Rolling ground with no ridges or craters: what a planet without a biome gets.</summary>
+        [Tooltip("Metres between two dune crests, measured along the wind.")]
+        public float DuneScale;
+        [Tooltip("Metres a full-grown dune's crest stands above the trough beside it.")]
+        public float DuneHeight;
+        [Tooltip("Degrees the wind that shaped the dunes blows towards: 0 is +z, 90 is +x. The steep side faces that way.")]
+        public float DuneHeading;
+
+        /// <summary>Rolling ground with no ridges, craters or dunes: what a planet without a biome gets.</summary>
         public static readonly TerrainShape Gentle = new TerrainShape
         {
             BaseScale = 400f,
@@ -41,6 +48,27 @@
 
         /// <summary>A crater's rim stands this share of its depth above the ground around it.</summary>
         const float RimShare = 0.2f;
+
+        /// <summary>
+        /// Where a dune's crest lies between two troughs, going downwind: the windward side climbs
+        /// over this share of the spacing and the lee side falls over the rest.
+        /// </summary>
+        const float DuneCrest = 0.7f;
+
+        /// <summary>
+        /// The furthest a crest strays from its straight line, in spacings. Kept small against
+        /// <see cref="DuneWanderLength"/>, or a crest would fold back over itself.
+        /// </summary>
+        const float DuneWander = 0.35f;
+
+        /// <summary>Spacings across one bend of a crest.</summary>
+        const float DuneWanderLength = 4f;
+
+        /// <summary>Spacings across one group of dunes, or one bare patch between groups.</summary>
+        const float DuneFieldLength = 6f;
+
+        /// <summary>How sharply groups of dunes give way to bare ground; higher is sharper.</summary>
+        const float DuneFieldContrast = 1.5f;
 
         /// <summary>
         /// The ground's height, metres, at (x, z) on the planet whose terrain seed is
@@ -61,6 +89,8 @@
                 float r = 1f - Mathf.Abs(Gradient(Stream(seed, 3), x / RidgeScale, z / RidgeScale));
                 height += r * r * RidgeAmplitude;
             }
+            if (DuneScale > 0f && DuneHeight != 0f)
+                height += Dunes(Stream(seed, 5), x / DuneScale, z / DuneScale, DuneHeading * Mathf.Deg2Rad) * DuneHeight;
             if (CraterScale > 0f && CraterDepth != 0f)
                 height += Craters(Stream(seed, 4), x / CraterScale, z / CraterScale) * CraterDepth;
             return height;
@@ -138,6 +168,50 @@
             return sum;
         }
 
+        /// <summary>
+        /// Dunes at a point in units of the spacing between crests, as a share of the height: 0 in
+        /// a trough or on bare ground, 1 on the crest of a full-grown dune. The crests run across
+        /// the wind, which blows towards <paramref name="heading"/>, radians from +z round to +x.
+        /// </summary>
+        static float Dunes(uint seed, float x, float z, float heading)
+        {
+            // Turned so that one axis runs downwind and the other along the crests.
+            float sin = Mathf.Sin(heading);
+            float cos = Mathf.Cos(heading);
+            float along = x * sin + z * cos;
+            float across = x * cos - z * sin;
+            // Growth and wander each hash a seed of their own, so bare patches do not follow the
+            // bends of the crests.
+            float growth = DuneGrowth(Hash(seed, 1, 0), across, along);
+            if (growth <= 0f) return 0f;
+            float wander = Gradient(Hash(seed, 2, 0), across / DuneWanderLength, along / DuneWanderLength);
+            return DuneProfile(along + wander * DuneWander) * growth;
+        }
+
+        /// <summary>
+        /// How grown the dunes around a point are, 0 (bare ground) to 1. It changes over several
+        /// spacings, so a crest sinks and ends instead of running on for ever.
+        /// </summary>
+        static float DuneGrowth(uint seed, float across, float along)
+        {
+            float field = Gradient(seed, across / DuneFieldLength, along / DuneFieldLength);
+            return Mathf.SmoothStep(0f, 1f, 0.5f + DuneFieldContrast * field);
+        }
+
+        /// <summary>
+        /// The cut through a row of dunes along the wind, 0 to 1, repeating every 1: a long climb
+        /// to the crest and a short fall behind it, level at the crest and in the trough.
+        /// </summary>
+        static float DuneProfile(float phase)
+        {
+            // Floor, not a cast: the phase runs on evenly through negative coordinates.
+            float t = phase - Mathf.Floor(phase);
+            float climb = t < DuneCrest
+                ? t / DuneCrest
+                : (1f - t) / (1f - DuneCrest);
+            return Mathf.SmoothStep(0f, 1f, climb);
+        }
+
         /// <summary>24 bits of a hash as 0 to 1.</summary>
         static float Unit(uint bits) => (bits & 0xFFFFFFu) / 16777215f;
 
